Launching Air USB while it is already running always pops an "Already Running" message box and tells the user to go find the tray icon. That is awkward on a normal double-click, where the user obviously wants the window. It is plain noise when the auto-start task fires with --minimized while a copy is already up. A second normal launch should bring the running instance's window to the front with no dialog. A second --minimized launch should exit silently. The message box should stay only as a fallback when the running instance can't be reached.

Today the single-instance guard in `OnStartup` creates the named mutex "UsbAir_SingleInstance". When `isFirstInstance` is false it shows a `MessageBox` with "Air USB is already running.\nCheck the system tray." and then calls `Shutdown()` and returns. The running instance never learns that someone tried to start it. Two cases suffer. The most common reason to launch the exe again is that the window is hidden behind the tray and the user wants it back, yet the app answers with a dialog that sends the user to the tray. The other case is `--minimized`, the flag the auto-start task passes. A duplicate auto-start launch has no user waiting on it, but it still pops a modal box.

The fix has two sides. The first instance needs a named signal it listens on. The second instance needs to fire that signal and skip the dialog when it succeeds. A named `EventWaitHandle` is the natural partner to the named `Mutex` the file already uses. It is in the standard threading library, works across processes without extra plumbing, and needs no protocol. A named pipe or window-message approach would carry more than one bit of information, but one bit ("show yourself") is all that is needed here. I use a separate name, "UsbAir_ShowWindow", so the mutex semantics stay exactly as they are.

On the first-instance side, I create the event after the `MainWindow` and tray manager exist. A signal that arrives earlier, for example while the driver-check dialog is up, then finds no event. The second instance falls back to the message box, which is still the right answer there. I register the wait with `ThreadPool.RegisterWaitForSingleObject` so nothing blocks the UI thread. The callback marshals to the UI through `Dispatcher.InvokeAsync` and calls `window.ShowAboveTray()`, the same call the normal, non-minimized startup path already uses. `ShowAboveTray` probably handles a window that is already visible by just activating it, but that still has to be checked. The event is auto-reset and the registration is not execute-once, so every later launch is honoured, not just the first. I wrap the creation in a try/catch that logs through `AppLog.Warn` with a "[Startup]" prefix, matching the task-registration block. If creation fails, the app should still run with the old behaviour.

On the second-instance side, a small `TrySignalRunningInstance` helper uses `EventWaitHandle.TryOpenExisting`. If the event exists it sets it, disposes the handle, and returns true. Otherwise it returns false, and on any exception it logs and returns false. The branch then reads `--minimized` into a local named `isAutoStart`. I avoid reusing `startMinimized` because that name is declared later in the same method's outer scope, and C# rejects the shadowing. When `isAutoStart` is set, nothing is shown and the process exits. When it is not set, the instance tries the signal and shows the existing message box, unchanged in text, only if the signal fails. `Shutdown()` and the early return stay as they are, so the comment about skipping `base.OnStartup` remains true.

Take an example of a second plain launch while a fully started first instance sits in the tray. Today it shows "Air USB is already running." and exits. With the change, `TryOpenExisting` finds "UsbAir_ShowWindow", `Set()` wakes the thread-pool wait in the first process, and its window appears via `ShowAboveTray`. The second process exits without a dialog. Now take a second launch with `--minimized`. Today the same message box appears. With the change, `isAutoStart` is true, the signal is never attempted, and the process exits quietly. Finally, take a plain launch while the first instance is still in its driver check, or is an older build that never creates the event. `TryOpenExisting` returns false and the user gets the same message box as today.

Cleanup goes in `OnExit`. I unregister the wait and dispose the event before the tray manager. That stops late signals from queuing UI work on a window that is being torn down. `Unregister(null)` does not wait for an in-flight callback. A callback that slips through only posts to the dispatcher, which is harmless during shutdown. The mutex is still released last, so the existing comment about ordering stays accurate.

One comment becomes false. It says the tray icon is "the only way to reach the app after a --minimized launch". After this change, launching the exe again also reaches it, so I reword the comment to say that.

There is a small race: a second instance can set the event between the first instance creating it and registering the wait. The event is auto-reset and stays signalled until a waiter consumes it, so the registration picks it up right away. Nothing is lost.

No other files need to change. The new members are private, and nothing outside `App` depends on the single-instance behaviour. A manual test should pin down three outcomes against a running instance. A plain second launch brings the window forward with no dialog. A `--minimized` second launch produces nothing visible. When the event does not exist, the old message box still appears with the exact same text and caption.

@@ -20,6 +20,12 @@
     private UdpDiscoveryService? _udp;
     private ReconnectService? _reconnect;
     private UdpEventListenerService? _eventListener;
+    /// <summary>
+    /// Named event a later launch sets to ask this instance to bring its window forward.
+    /// </summary>
+    private const string ShowWindowEventName = "UsbAir_ShowWindow";
+    private EventWaitHandle? _showWindowEvent;
+    private RegisteredWaitHandle? _showWindowWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -28,9 +34,16 @@
         _ownsMutex = isFirstInstance;
         if (!isFirstInstance)
         {
-            MessageBox.Show(
-                "Air USB is already running.\nCheck the system tray.",
-                "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+            // A normal launch asks the running instance to bring its window forward; auto-start
+            // launches (--minimized) exit silently. The message box is only the fallback when the
+            // running instance can't be reached, e.g. it is still in its driver check.
+            bool isAutoStart = e.Args.Contains("--minimized");
+            if (!isAutoStart && !TrySignalRunningInstance())
+            {
+                MessageBox.Show(
+                    "Air USB is already running.\nCheck the system tray.",
+                    "Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             // Startup ends here without calling base.OnStartup, so no services, handlers or
             // windows are created for the second instance.
             Shutdown();
@@ -117,14 +130,30 @@
         if (!startMinimized)
             window.ShowAboveTray();
 
-        // The tray icon is created even when the window stays hidden, so it is the only way to
-        // reach the app after a --minimized launch.
+        // The tray icon is created even when the window stays hidden, so after a --minimized
+        // launch the app is reached through the tray or by launching the exe again.
         _trayManager = new TrayIconManager(window, vm);
+
+        // Let later launches bring this window forward instead of only pointing at the tray.
+        try
+        {
+            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+            _showWindowWait = ThreadPool.RegisterWaitForSingleObject(_showWindowEvent,
+                (_, _) => Dispatcher.InvokeAsync(() => window.ShowAboveTray()),
+                null, Timeout.Infinite, false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[Startup] Show-window signal unavailable: " + ex.Message);
+        }
         vm.StartDiscoveryCommand.Execute(null);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop reacting to show-window signals before the window and tray are torn down.
+        _showWindowWait?.Unregister(null);
+        _showWindowEvent?.Dispose();
         _trayManager?.Dispose();
         _eventListener?.Dispose();
         _mdns?.Dispose();
@@ -139,6 +168,28 @@
         base.OnExit(e);
     }
 
+
+    /// <summary>
+    /// Asks the already running instance to show its window. Returns false when that instance
+    /// hasn't set up the signal yet (or at all), so the caller can fall back to the message box.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out EventWaitHandle? handle))
+            {
+                using (handle)
+                    handle.Set();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[Startup] Could not signal running instance: " + ex.Message);
+        }
+        return false;
+    }
 
     private static bool CheckVhciDriver()
     {
